The action buttons under the elements table are bound again from scratch every time the command list reports a change. When one command merely changes its text or image, or one command is appended, every button loses its bindings and gets new ones, and the panel can lay itself out after each step. This is wasted work on a path that may run often while commands refresh.

A list change should cost only what it affects. Buttons must still show the same commands in the same order, and a full list reset must still refresh every button.

The handler for list changes treats all changes alike. It calls _bottomBindings.Clear() first, whatever the ListChangedEventArgs says, and then goes through viewModel.ListCommands and adds two one-way bindings and one command binding for every button. The argument e is never consulted. So the cost of any notification is proportional to the whole list, even when the notification concerns one entry, or one property of one entry.

Take three commands A, B and C, where B changes its text and the list passes that on as ItemChanged at index 1 with a property descriptor. Under the present lines all bindings are dropped and nine binding calls follow, three for each button. Yet the binding of Text from cmd to actionButton exists precisely to carry that value across. The button probably has the new text already, or gets it from the same notification, so all nine calls are redundant.

Appending D to those three is similar. Only one button is new, but the present code makes twelve binding calls, nine of which restore what was just thrown away. The cause is structural: there is one ControlBindings object for the whole panel, and the only removal this code uses is Clear(), which takes everything with it. As long as the buttons share that object, no button can be rebound alone.

So the first decision is to give each button position its own ControlBindings, together with the command it is currently bound to. I call that pair an ActionButtonSlot and keep the slots in a list indexed like the panel's controls. With the remembered command, the handler can compare what a position has with what it should have, and leave it alone when the two are the same object.

The alternative is a switch over ListChangedType with separate code for added, deleted, moved and changed items. I prefer the comparison. It needs no index arithmetic for insertions and moves, it corrects itself if a notification is coarser than the actual change, and it leaves the existing loop over the commands in place. Its price is one reference comparison per position, which is negligible beside creating bindings.

Two kinds of notification still need attention, because the same object in the same position does not always mean there is nothing to do. A Reset says that anything may have changed, and today it refreshes every button. I keep that by releasing all slots before the comparison, so every position binds anew. The first fill after a view model arrives probably goes through a Reset as well, so it follows the same route.

The other is ItemChanged without a PropertyDescriptor. BindingList raises that when an item is replaced or when ResetItem is called, and the latter can concern the very same command object. Releasing just the slot at e.NewIndex makes that one button refresh. When a descriptor is present, the list is forwarding a property notification from the item itself, and the live bindings should be listening to the same source. That UiCommand notifies in this way is my inference from how it is bound, and worth confirming.

Running the examples again under the new lines: for B's text change no slot is released, all three comparisons match and no binding call is made. For the appended D, positions 0 to 2 match, position 3 gets a new slot, and three binding calls are made. Removing A from the original three leaves B and C, so positions 0 and 1 both differ and are rebound with six calls, while the slot at position 2 is released. That is no worse than today.

During such a shift B is briefly bound to two buttons, the one it moves to and the one it is leaving, until the loop reaches the next position. Today everything is cleared beforehand, so this does not arise. I accept it, since a command is a shared object that several controls can normally bind to, but it should be checked that a command binding holds no state that assumes a single button.

Layout is the second cost. Adding a button, changing its text or image and changing its visibility can each make the flow panel arrange itself. I wrap the update in SuspendLayout and ResumeLayout on _bottom, with the resume in a finally block so that an exception from a binding cannot leave the panel frozen. ResumeLayout performs a layout only if one was requested meanwhile, so a notification that changes nothing does not pay for one. To keep the wrapper readable, the actual work moves into its own method.

The lifetime of the bindings needs care. Today _bottomBindings is registered with the view's own ControlBindings each time a view model is bound, presumably so that the view's Clear() reaches it. I do the same for every existing slot at that point, and a slot created later registers itself as it is created. On unbinding I release all slots before ControlBindings.Clear(), so that no slot keeps a reference to a command from the old view model, or wrongly counts as bound later.

Inside BindActionButton the order matters. The slot is released first, then the three bindings are added, and only then is the command recorded. If one of the calls throws, the slot still counts as unbound, and the next notification clears the leftovers and tries again. Setting actionButton.Visible to true stays in the loop for every position, after binding, as it is now, so a reused button that was hidden earlier appears again.

Surplus buttons keep their present treatment: they are hidden, not removed, and they must not stay bound to a command that has left the list. The blanket Clear() takes care of that today. Now ReleaseActionSlots with the current command count does it, just before the loop that hides them. If the list grows again, those slots have no command recorded, so they compare as different and are bound properly.

A test should pin down the outcome as well as the saving. Change one command's text and check that its button follows. Then append, insert at the front, remove from the front, move and replace, checking after each that texts and click targets match the list by position. Check that a Reset and a ResetItem refresh a button whose command object is unchanged, that a removed command no longer affects its hidden button, and that binding a second view model shows only its own commands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +21,29 @@
 {
     public class ElementsTableView : GarvanexXtraView
     {
-        private readonly ControlBindings _bottomBindings;
+        /// <summary>
+        /// Bindings of one button of the bottom panel and the command they belong to.
+        /// </summary>
+        private sealed class ActionButtonSlot
+        {
+            public ActionButtonSlot(ControlBindings bindings)
+            {
+                Bindings = bindings;
+            }
+
+            public ControlBindings Bindings { get; private set; }
+
+            public UiCommand Command { get; set; }
+
+            public void Release()
+            {
+                Bindings.Clear();
+                Command = null;
+            }
+        }
+
+        // Slots have the same indexes as the buttons in the bottom panel
+        private readonly List<ActionButtonSlot> _actionSlots = new List<ActionButtonSlot>();
 
         public ElementsTableView()
         {
@@ -31,7 +54,6 @@
 
             _tree.Tree.NodeChanged += Tree_NodeChanged;
 
-            _bottomBindings = new ControlBindings(_bottom);
             _bottom.Visible = false;
         }
 
@@ -57,7 +79,10 @@
 
         private void ElementsTableView_ViewModelBinding(object sender, EventArgs e)
         {
-            ControlBindings.Register(_bottomBindings);
+            foreach (ActionButtonSlot slot in _actionSlots)
+            {
+                ControlBindings.Register(slot.Bindings);
+            }
 
             VideoAnalyticsViewModel viewModel = (VideoAnalyticsViewModel)ViewModel;
 
@@ -77,13 +102,70 @@
             VideoAnalyticsViewModel viewModel = (VideoAnalyticsViewModel)ViewModel;
             viewModel.ListCommands.ListChanged -= ListCommands_ListChanged;
 
+            ReleaseActionSlots(0);
             ControlBindings.Clear();
         }
 
         private void ListCommands_ListChanged(object sender, ListChangedEventArgs e)
         {
+            // Lay the panel out once per list change, not once per button
+            _bottom.SuspendLayout();
+            try
+            {
+                UpdateActionButtons(e);
+            }
+            finally
+            {
+                _bottom.ResumeLayout();
+            }
+        }
+
+        private void ReleaseActionSlots(int firstIndex)
+        {
+            for (int i = firstIndex; i < _actionSlots.Count; i++)
+            {
+                _actionSlots[i].Release();
+            }
+        }
+
+        private void BindActionButton(int index, GarvanexSimpleButton actionButton, UiCommand cmd)
+        {
+            if (index == _actionSlots.Count)
+            {
+                ActionButtonSlot newSlot = new ActionButtonSlot(new ControlBindings(_bottom));
+                ControlBindings.Register(newSlot.Bindings);
+                _actionSlots.Add(newSlot);
+            }
+
+            ActionButtonSlot slot = _actionSlots[index];
+            if (ReferenceEquals(slot.Command, cmd))
+            {
+                return;
+            }
+
+            slot.Release();
+            slot.Bindings.AddOneWayBinding(actionButton, x => x.Text, cmd, x => x.Text);
+            slot.Bindings.AddOneWayBinding(actionButton, x => x.Image, cmd, x => x.Image);
+            slot.Bindings.AddCommandBinding(actionButton, cmd);
+
+            // Remember the command last, so that a failed binding is repeated next time
+            slot.Command = cmd;
+        }
+
+        private void UpdateActionButtons(ListChangedEventArgs e)
+        {
             VideoAnalyticsViewModel viewModel = (VideoAnalyticsViewModel)ViewModel;
-            _bottomBindings.Clear();
+
+            // Property changes arrive through the bindings, only reset items must be bound again
+            if (e.ListChangedType == ListChangedType.Reset)
+            {
+                ReleaseActionSlots(0);
+            }
+            else if (e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor == null
+                && e.NewIndex >= 0 && e.NewIndex < _actionSlots.Count)
+            {
+                _actionSlots[e.NewIndex].Release();
+            }
 
             // Create buttons that don't exist yet
             int buttonsToCreate = viewModel.ListCommands.Count - _bottom.Controls.Count;
@@ -99,11 +181,11 @@
                 UiCommand cmd = viewModel.ListCommands[i];
                 GarvanexSimpleButton actionButton = (GarvanexSimpleButton)_bottom.Controls[i];
 
-                _bottomBindings.AddOneWayBinding(actionButton, x => x.Text, cmd, x => x.Text);
-                _bottomBindings.AddOneWayBinding(actionButton, x => x.Image, cmd, x => x.Image);
-                _bottomBindings.AddCommandBinding(actionButton, cmd);
+                BindActionButton(i, actionButton, cmd);
                 actionButton.Visible = true;
             }
+
+            ReleaseActionSlots(viewModel.ListCommands.Count);
 
             // Hide extra buttons
             for (int i = viewModel.ListCommands.Count; i < _bottom.Controls.Count; i++)
